A hit that an enemy survives has almost no effect today. It plays the hit sound and lowers health, but the enemy keeps walking, keeps following the player and still fires an attack it has already started. Tougher enemies feel like they ignore the player.

A hit that does not kill should visibly stagger the enemy:
- It pauses its movement.
- It slides back away from the player.
- It blinks for a short, tunable time.
- A hit during an attack's wind-up cancels that shot.

Bosses and flight-path enemies should only blink. Killing hits must behave exactly as they do now.

Right now both damage handlers, snowball and fireBreath, do the same thing on every hit. They fetch the scoreKeeper from target, play baddieHitSound and subtract the damage from health. Only when health falls below 1 and shot is still false do they run the death sequence. Any hit that leaves health at 1 or more ends right after the subtraction. Update never learns about that hit. A follows enemy keeps stepping toward the player at smoothTime units per second, and a oneWayLeft or oneWayRight enemy keeps walking. A hit that lands in the middle of attack changes nothing either: after the 0.5 s (yibiki) or 0.8 s (scorpion) wait, shooter.shooting() fires unconditionally. Even a killing hit does not stop it, because attack never looks at shot after its wait.

For an enemy with health 1 this does not matter. For anything configured with more health it feels unresponsive. The program already builds one with health 20, and the class also has an unused boss flag. I want a hit the enemy survives to produce a clear reaction: a short stagger during which normal movement stops and the enemy slides back from the player, plus a blink so the player can tell the hit registered.

The reaction belongs in one shared place that both damage handlers call. I will add a private reactToHit method. It is called when health is still at least 1 after the subtraction, and before the existing lethal check. That check stays exactly as it is. The killing hit therefore goes through the same death sequence as today, and reactToHit is never called for it. Health 1 with damage 1 still gives 0, skips the reaction and dies once. Health 3 with damage 1 gives 2 and reacts.

The stagger needs a timer. Update should skip its movement flags while that timer runs. I will store staggerEnd as an absolute time and check it with a small staggering property, Time.time < staggerEnd. Its default of 0 means nothing is staggered from the first frame. In Update the stagger branch goes first in the existing if/else-if chain, inside the !shot check, so it overrides follows, oneWayLeft, oneWayRight and oneWayStop. While staggered, the enemy moves along x at knockbackSpeed times the fraction of the stagger still remaining, in the direction stored at the time of the hit. It therefore starts at full speed and slows linearly to a stop exactly when the stagger ends. The total slide is knockbackSpeed times staggerTime divided by two.

The knockback direction is away from the player. If target is to the right, the direction is -1. Otherwise it is +1, which includes the exact-equality case that the follows branch currently leaves unhandled. I use target, which snowball and fireBreath already dereference on their first line, so the reaction assumes nothing new about it.

flightPath needs special care. That branch does not move the enemy incrementally. It sets the position outright from Time.time, interpolating between targetA and targetB. If I froze or pushed such an enemy, it would snap back to wherever the cosine says when the stagger ends, which looks like a teleport. So flight-path enemies skip the stagger and only blink. Bosses get the same treatment, and for that I finally give the boss flag a meaning. Without this, rapid fire could keep a boss permanently frozen and pushed back, which defeats the point of a boss. Because staggerEnd is simply never set for these two cases, Update needs no extra condition.

The blink runs in its own coroutine, blink, which toggles renderer.enabled on the enemy's renderers every blinkInterval seconds until blinkEnd passes. I fetch the renderers lazily with GetComponentsInChildren<Renderer>(true) on first use, not in Start. Start deactivates the object and may not even have run when a damage handler is invoked directly.

Only renderers that are enabled when the blink starts take part, and only those are switched back on at the end. Parts that are hidden on purpose stay hidden. I also null-check each renderer, because the lethal branch destroys baddieTrigger and a destroyed child renderer compares equal to null.

A second hit during an ongoing stagger must not start a second blink coroutine. Two of them would toggle against each other and could leave parts invisible. A blinking flag guards against this. A repeated hit only pushes blinkEnd and staggerEnd forward and recomputes the knockback direction, so the timers restart from that hit.

The blink loop also stops as soon as shot becomes true, and then it restores visibility. A killing hit during a blink therefore leaves the enemy visible for its death. The lethal branch waits 0.1 s before the shrink and the poofs. With the default blinkInterval of 0.08, the loop wakes up and restores the renderers within that delay.

For attack, I want two rules. A staggered or dying enemy does not begin an attack at all, so the coroutine checks shot or staggering at the top and stops. A stagger that starts during the wind-up cancels the shot. Checking staggering again after the wait is not enough: a short stagger could begin and end inside the 0.5 s wait and go unnoticed.

Instead I record lastStaggerStart whenever a real stagger begins. Each wind-up notes its own start time, and after the wait it cancels the shot if shot is set or lastStaggerStart is at or after that start. I initialise lastStaggerStart to Mathf.NegativeInfinity rather than 0. Otherwise an attack started in a frame where Time.time is exactly 0 would compare equal and be cancelled for no reason. The same check also fixes the dying enemy that fires its last shot from beyond the grave.

Since bosses and flight-path enemies never set lastStaggerStart, their attacks are not interrupted, which matches their not being stun-locked. When both yibiki and scorpion are set, a cancel in the first block also skips the second, because the coroutine stops. Each block declares its own windUpStart in its own scope.

The tunables are staggerTime 0.4, knockbackSpeed 3 and blinkInterval 0.08. They are public so they show up in the inspector. A staggerTime of 0 or less turns the whole reaction off, which also protects the division in Update. An example, with default settings and health 3: snowball(1) at Time.time 10.0 hits a follows enemy with the player to its right.

Today health drops to 2, the sound plays, and on the next frame the enemy keeps walking toward the player at 2 units per second. With the reaction, health still drops to 2 and the sound plays. staggerEnd becomes 10.4 and the direction becomes -1. The enemy slides left, starting at 3 units per second and slowing to 0 at 10.4, for a total of about 0.6 units. Its renderers toggle roughly every 0.08 s until 10.4, then come back on, and from then on it follows as before.

One visible difference for callers: a damage of 0 on an enemy with health 1 or more now triggers the reaction as well, because health stays at 1 or more.

The class comment needs updating. It currently says Update always moves by the first set flag and that attack always fires through shooter. Both become false, so I will reword it to mention the stagger and the cancelled wind-up.

Tests should pin down several things:
- A non-lethal snowball on a follows enemy moves it away from dude for staggerTime and then lets it resume.
- A boss or flight-path enemy does not move but still blinks.
- Renderers that were disabled before the hit stay disabled afterwards.
- A hit during the wind-up keeps shooter.shooting() from being called.
- The lethal path with health 1 and damage 1 still sets shot once, scores once and destroys the object, with no reaction.

@@ -1,10 +1,12 @@
 /*
  * Runs one enemy: while shot is false, Update moves it each frame by the first set flag in the
- * order follows, oneWayLeft, oneWayRight, oneWayStop, flightPath. walkLeft and walkRight switch
- * the direction flags, and attack plays an animation and then fires through shooter. snowball and
- * fireBreath take damage from health; the first hit that takes it below 1 sets shot, plays
- * effects, scores through the scoreKeeper on the object named "dude" and destroys the enemy. Start
- * deactivates the object unless test is set, so it stays hidden until something reactivates it.
+ * order follows, oneWayLeft, oneWayRight, oneWayStop, flightPath, unless a stagger is running,
+ * which overrides all of them. walkLeft and walkRight switch the direction flags, and attack
+ * plays an animation and then fires through shooter unless a stagger interrupts the wind-up.
+ * snowball and fireBreath take damage from health; a hit the enemy survives staggers it, and the
+ * first hit that takes it below 1 sets shot, plays effects, scores through the scoreKeeper on the
+ * object named "dude" and destroys the enemy. Start deactivates the object unless test is set, so
+ * it stays hidden until something reactivates it.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,26 @@
 
     private Transform thisTransform;
     private Vector2 velocity;
+
+	// A hit that leaves the enemy alive staggers it for staggerTime seconds: it drops its
+	// movement flags, slides back from the player at up to knockbackSpeed and blinks every
+	// blinkInterval seconds. Bosses and flight-path enemies only blink. A staggerTime of 0 or
+	// less turns the reaction off.
+	public float staggerTime = 0.4f;
+	public float knockbackSpeed = 3f;
+	public float blinkInterval = 0.08f;
+
+	private float staggerEnd;
+	private float blinkEnd;
+	private float lastStaggerStart = Mathf.NegativeInfinity;
+	private float knockbackDirection;
+	private bool blinking;
+	private Renderer[] renderers;
+
+	private bool staggering
+	{
+		get { return Time.time < staggerEnd; }
+	}
 
 	
 	 public void Start () 
@@ -75,16 +97,26 @@
 	
 	public IEnumerator attack () 
 	{
+		// A staggered or dying enemy does not begin an attack.
+		if (shot || staggering)
+			yield break;
 		if (yibiki)
 		{
+			var windUpStart = Time.time;
 			animationTarget.Play("attack");
 			yield return new WaitForSeconds(0.5f);
+			// A stagger that began during the wind-up, or a killing hit, cancels the shot.
+			if (shot || lastStaggerStart >= windUpStart)
+				yield break;
 			shooter.shooting();
 		}
 		if (scorpion)
 		{
+			var windUpStart = Time.time;
 			animationTarget.Blend("attack");
 			yield return new WaitForSeconds(0.8f);
+			if (shot || lastStaggerStart >= windUpStart)
+				yield break;
 			shooter.shooting();
 		}
 	}
@@ -93,7 +125,14 @@
 	{
 		if (!shot)
 		{
-			if (follows)
+			if (staggering)
+			{
+				// While staggered the enemy ignores its movement flags and slides away from the
+				// player, slowing linearly to a stop when the stagger ends.
+				var remaining = (staggerEnd - Time.time) / staggerTime;
+				transform.position += new Vector3(knockbackDirection * knockbackSpeed * remaining, 0, 0) * Time.deltaTime;
+			}
+			else if (follows)
 			{
 				// If the two x positions are exactly equal, neither branch runs and the enemy
 				// stays put that frame.
@@ -189,6 +228,10 @@
 		scoreKeeper someScript = target.GetComponent(typeof(scoreKeeper)) as scoreKeeper;
 		baddieHitSound.Play();
 		health -= damage;
+		// A hit the enemy survives staggers it; the killing hit goes straight to the death
+		// sequence below without a stagger.
+		if ( health >= 1 )
+			reactToHit();
 		// The shot check stops a second hit during the death delays from running the sequence
 		// again. For example, health 1 and damage 1 gives 0, which triggers it once.
 		if ( health < 1 && !shot ) 
@@ -212,6 +255,8 @@
 		scoreKeeper someScript = target.GetComponent(typeof(scoreKeeper)) as scoreKeeper;
 		baddieHitSound.Play();
 		health -= damage;
+		if ( health >= 1 )
+			reactToHit();
 		if ( health < 1 && !shot ) 
 		{
 			shot = true;
@@ -228,6 +273,58 @@
 	}
 	
 	/// <summary>
+	/// Reacts to a hit that leaves the enemy alive. Ordinary enemies are staggered and pushed
+	/// away from the player; bosses and flight-path enemies keep moving and only blink. A hit
+	/// during a running stagger restarts its timers instead of starting a second blink.
+	/// </summary>
+	void reactToHit ()
+	{
+		if (staggerTime <= 0)
+			return;
+		if (!boss && !flightPath)
+		{
+			staggerEnd = Time.time + staggerTime;
+			lastStaggerStart = Time.time;
+			knockbackDirection = target.transform.position.x > transform.position.x ? -1f : 1f;
+		}
+		blinkEnd = Time.time + staggerTime;
+		if (!blinking)
+			StartCoroutine(blink());
+	}
+
+	/// <summary>
+	/// Toggles the enemy's renderers until blinkEnd passes or the enemy is shot, then shows them
+	/// again. Renderers that were already hidden when the blink started are left alone.
+	/// </summary>
+	IEnumerator blink ()
+	{
+		blinking = true;
+		if (renderers == null)
+			renderers = GetComponentsInChildren<Renderer>(true);
+		var wasShown = new bool[renderers.Length];
+		for (int i = 0; i < renderers.Length; i++)
+			wasShown[i] = renderers[i] != null && renderers[i].enabled;
+		bool visible = true;
+		while (Time.time < blinkEnd && !shot)
+		{
+			visible = !visible;
+			for (int i = 0; i < renderers.Length; i++)
+			{
+				// Children such as baddieTrigger may already have been destroyed.
+				if (wasShown[i] && renderers[i] != null)
+					renderers[i].enabled = visible;
+			}
+			yield return new WaitForSeconds(blinkInterval);
+		}
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			if (wasShown[i] && renderers[i] != null)
+				renderers[i].enabled = true;
+		}
+		blinking = false;
+	}
+
+	/// <summary>
 	/// Only shrinks and removes the object; it leaves shot, health and score untouched.
 	/// </summary>
 	public IEnumerator OnDeath()
